The price-list lookup and the campaign lookup each spell out their own "valid on this date" check over `baslangic`/`bitis`, one as a positive test and one as two skip conditions. Both should apply one shared rule, so a later change to date validity cannot drift between them.

`MusteriFiyatlari` has a local `Gecerli` that accepts a list when `aktif` is 1 and its dates fit. The dates fit when `baslangic` is empty or compares `<= 0` against `tarih`, and `bitis` is empty or compares `>= 0`. `Kampanyalar` asks the same question the other way round. It skips a campaign when a non-empty `baslangic` compares `> 0`, or a non-empty `bitis` compares `< 0`. The two are logically identical, and both carry their own comment about inclusive bounds and unlimited empty ends. The rule lives in two shapes, so anyone tightening it later has to find both and negate one of them correctly.

I move the interval test into one private helper beside the price-list method and call it from both places. It keeps the `Bos`/`Karsilastir` calls and the comment about ISO text comparison. `Gecerli` keeps the `aktif` check, because `Kampanyalar` already filters on `aktif` in its query. The helper only knows about the two date fields. `Kampanyalar` keeps its `b2b` and channel filtering as it is.

The helper's date parameter is `string?`. The captured `tarih` inside the local function is declared nullable, and `Karsilastir` already accepts null, so nothing new is needed at the call sites.

The results do not change. Take a campaign with `baslangic` "2024-05-01", empty `bitis` and `tarih` "2024-05-01". Today the first skip test compares 0, which is not `> 0`. The second is skipped because `bitis` is empty, so the campaign stays. With the helper, `<= 0` holds and the empty `bitis` passes, so it is kept again. Now take a price list with `bitis` "2024-04-30" on the same date. Today the `>= 0` check fails, and it still fails through the helper, so the list is excluded both ways. A test should pin the boundary days on both ends and the empty-bound cases for both callers.

@@ -244,6 +244,13 @@
             .Where(n => n != 0)
             .ToList();
 
+    /// <summary>Kaydın baslangic–bitis aralığı tarihi kapsıyor mu? Uçlar dahil; boş uç sınırsız.</summary>
+    private static bool TarihAraliginda(Kayit z, string? tarih)
+        // Dates are compared as text, so they must be ISO-formatted. Both start and end are
+        // inclusive, and an empty bound means unlimited.
+        => (z.Bos("baslangic") || Karsilastir(z.Metin("baslangic"), tarih) <= 0) &&
+           (z.Bos("bitis") || Karsilastir(z.Metin("bitis"), tarih) >= 0);
+
     /// <summary>Bir müşterinin ürün satırlarında fiyatlayabildiği liste/kademe/iskonto setini döner.</summary>
     public static FiyatBilgisi MusteriFiyatlari(Uygulama app, Kayit musteri,
                                                 string? tarih = null)
@@ -251,12 +258,7 @@
         tarih = string.IsNullOrEmpty(tarih) ? Tr.Bugun() : tarih;
         var sira = new OrderedDictionary<long, Kayit>();
 
-        // Dates are compared as text, so they must be ISO-formatted. Both start and end are
-        // inclusive, and an empty bound means unlimited.
-        bool Gecerli(Kayit z)
-            => z.Tam("aktif") == 1 &&
-               (z.Bos("baslangic") || Karsilastir(z.Metin("baslangic"), tarih) <= 0) &&
-               (z.Bos("bitis") || Karsilastir(z.Metin("bitis"), tarih) >= 0);
+        bool Gecerli(Kayit z) => z.Tam("aktif") == 1 && TarihAraliginda(z, tarih);
 
         void Ekle(Kayit liste)
         {
@@ -410,8 +412,7 @@
         foreach (var k in app.Listele("kampanya", new Kosul { ["aktif"] = 1 }, "id ASC"))
         {
             // Start and end are inclusive, and empty bounds mean unlimited.
-            if (!k.Bos("baslangic") && Karsilastir(k.Metin("baslangic"), tarih) > 0) continue;
-            if (!k.Bos("bitis") && Karsilastir(k.Metin("bitis"), tarih) < 0) continue;
+            if (!TarihAraliginda(k, tarih)) continue;
             if (b2b && k.Tam("b2b_gecerli") == 0) continue;
             // Empty entries and "0" are dropped. If nothing remains, the campaign applies to every
             // channel.
